Attendance statuses come in pairs: a missing or late student can be excused or not. The status helpers can draw the "?" or "E" mark, but they cannot say whether a status is excused or still open to an excuse. They also cannot turn a status into its counterpart when a note from home arrives or turns out to be wrong. Each screen would have to spell out the pairs itself. Please offer these answers and both conversions with the other helpers. Statuses without a counterpart must stay as they are, and the marks shown today must not change.

The excused and unexcused statuses are separate members: Missing stands beside Excused, and Late beside ExcusedLate. The only place here where that split has a meaning of its own is GetModifierIcon, which gives "?" for Missing and Late and "E" for Excused and ExcusedLate. The knowledge is therefore locked inside a drawing helper. Code that wants to know whether a status is excused must compare the mark with a letter or list the members again.

The conversion is missing altogether. Giving an excuse means moving from Missing to Excused or from Late to ExcusedLate, and nothing expresses that move. A screen that simply assigns Excused whenever a note arrives would turn a late arrival into a full absence. That is an easy mistake, and it belongs in one place where it can be got right once.

I want two questions and two moves. IsExcused is true for Excused and ExcusedLate, and CanBeExcused is true for Missing and Late. Excuse and WithdrawExcuse go back and forth within each pair. I prefer two named moves to a single toggle, because a toggle depends on the state the caller believes it is in, and a double tap would undo the excuse. With Excuse, a second call on Excused gives Excused again.

GetModifierIcon should then ask the two questions instead of keeping its own copy of the groups. Otherwise the mark and the answer could drift apart when a member is added. The two groups do not overlap, so the order of the arms does not matter, and the final arm still gives an empty string for everything else. For Missing the present lines give "?", and the new ones give "?" because CanBeExcused is true. For ExcusedLate both give "E", and for Present both give the empty string.

Take a student recorded as Late whose note arrives afterwards. Today the caller has to know that the right target is ExcusedLate. With the new lines, Late.Excuse() gives ExcusedLate, its mark goes from "?" to "E", and GetDBId gives "ExcusedLate", since it is just the member name. Calling WithdrawExcuse on that result gives Late again, not Missing. The same round trip from Missing passes through Excused and ends at Missing.

Statuses outside the pairs need a decision. Present has nothing to excuse, so both moves return it unchanged, and so does any other value that is in neither pair. I considered throwing for these, but a caller that applies an excuse to several lessons at once would then have to filter first, and an attended lesson is no error. CanBeExcused is there for a screen that wants to disable its button instead. Returning the input also means that a numeric value without a member name passes through untouched.

I leave the stored form alone. GetAttendanceStatus and GetDBId already translate between the column and the enum, so the moves work on the enum and need no string variant. A string variant would also have to treat an empty value as Present and might then write that back to a row that had none. The glyph is described by absence and lateness rather than by excuse, so I add a sentence to its comment saying that an excuse shows in GetModifierIcon. Someone who wires up the move then knows which part of the icon changes.

A test should pin the two questions and the mark for every member, so that the rewritten arms are known to give the old results. It should also check both round trips, that each move applied twice equals the move applied once, and that Present survives both. The case that deserves a name of its own is Late becoming ExcusedLate and never Excused. Since the new names are extension methods on the enum, it still has to be checked that no other class in the program already offers the same ones.

@@ -13,6 +13,18 @@
     }
 
     public static string GetDBId(this AttendanceStatusEnum status) => status.ToString();
+
+    /// <summary>
+    /// Whether the status is an absence or a lateness with an excuse.
+    /// </summary>
+    public static bool IsExcused(this AttendanceStatusEnum status) =>
+        status is AttendanceStatusEnum.Excused or AttendanceStatusEnum.ExcusedLate;
+
+    /// <summary>
+    /// Whether the status is an absence or a lateness that still lacks an excuse.
+    /// </summary>
+    public static bool CanBeExcused(this AttendanceStatusEnum status) =>
+        status is AttendanceStatusEnum.Missing or AttendanceStatusEnum.Late;
 
     public static string GetTitle(this AttendanceStatusEnum status) => status switch
     {
@@ -36,7 +48,7 @@
 
     /// <summary>
     /// Glyph of the icon font: a person for absence, a clock for lateness, a check mark for
-    /// presence.
+    /// presence. An excuse does not change the glyph, it shows in <see cref="GetModifierIcon"/>.
     /// </summary>
     public static string GetIcon(this AttendanceStatusEnum status) => status switch
     {
@@ -50,8 +62,8 @@
     /// </summary>
     public static string GetModifierIcon(this AttendanceStatusEnum status) => status switch
     {
-        AttendanceStatusEnum.Missing or AttendanceStatusEnum.Late => "?",
-        AttendanceStatusEnum.Excused or AttendanceStatusEnum.ExcusedLate => "E",
+        _ when status.CanBeExcused() => "?",
+        _ when status.IsExcused() => "E",
         _ => string.Empty,
     };
 
@@ -66,4 +78,26 @@
         AttendanceStatusEnum.ExcusedLate => Resources.ReportAttendanceAcronymLateExcused,
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// The status after an excuse is given: an absence stays an absence, a lateness a lateness.
+    /// A status that takes no excuse, or already has one, is returned as it is.
+    /// </summary>
+    public static AttendanceStatusEnum Excuse(this AttendanceStatusEnum status) => status switch
+    {
+        AttendanceStatusEnum.Missing => AttendanceStatusEnum.Excused,
+        AttendanceStatusEnum.Late => AttendanceStatusEnum.ExcusedLate,
+        _ => status,
+    };
+
+    /// <summary>
+    /// The status after its excuse is taken back, the reverse of <see cref="Excuse"/>.
+    /// A status without an excuse is returned as it is.
+    /// </summary>
+    public static AttendanceStatusEnum WithdrawExcuse(this AttendanceStatusEnum status) => status switch
+    {
+        AttendanceStatusEnum.Excused => AttendanceStatusEnum.Missing,
+        AttendanceStatusEnum.ExcusedLate => AttendanceStatusEnum.Late,
+        _ => status,
+    };
 }
